GetLangFileName accepts a basePath argument but ignores it and always searches the assembly directory. Callers keeping language files elsewhere cannot point the lookup at their folder. The lookup should honour basePath, including for the Default fallback, and keep the assembly directory when none is given.

Today GetLangFileName builds its candidate path from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). The optional basePath parameter is declared in the signature but is never read. The recursive fallback to LHLangs.Default also calls GetLangFileName without it. A caller that passes a directory therefore gets the assembly-relative file, or null, as if it had passed nothing. The parameter looks like a supported option, so this is a real gap rather than a new idea.

The smallest faithful fix is to choose the directory at the top of the method. If basePath is null or empty, use the assembly directory as before. Otherwise use basePath. The recursion must then forward basePath, so the Default fallback looks in the same folder. Otherwise a French file missing from the custom folder would silently fall back to the assembly folder's Default file, mixing two sources. I treat an empty string like null because Path.Combine("", name) would yield a bare relative file name, and File.Exists would resolve that against the current working directory. That is almost certainly not what an empty argument means. I considered also adding a configurable directory to ReadLangCache. That is a separate option, and I am keeping this to making the existing parameter work.

Take the example of French with basePath "C:\lang", where only C:\lang\cyrotix.lang.fr.txt exists. Today the result is null, or the assembly folder's Default file if that exists. With the change it is C:\lang\cyrotix.lang.fr.txt. Now take the same call where C:\lang holds only the Default-language file. The result is that file, because the Default code comes from LangHelper.ToString, probably de without a token. Calls that omit basePath, such as the one in ReadLangCache, behave exactly as now.

The summary comment that says the file is looked for beside the assembly becomes incomplete, so it needs mending. So does the recursion comment, which should note that the fallback uses the same directory. The at-most-once recursion argument still holds, because the Default call either finds its file or returns null at the Default check. A test should create files in a temporary directory and check three cases: a direct hit, the Default fallback within that directory, and that null or empty basePath still resolves beside the assembly.

@@ -41,14 +41,20 @@
         }
 
         /// <summary>
-        /// Looks for cyrotix.lang.&lt;code&gt;.txt beside the assembly and falls back to the
-        /// Default language file; null when neither exists.
+        /// Looks for cyrotix.lang.&lt;code&gt;.txt in basePath, or beside the assembly when basePath
+        /// is null or empty, and falls back to the Default language file in the same directory;
+        /// null when neither exists.
         /// </summary>
         public static string GetLangFileName(LHLangs current, string basePath = null)
         {
+            // An empty basePath is treated like null, so the lookup never resolves against the
+            // current working directory by accident.
+            string directory = string.IsNullOrEmpty(basePath)
+                ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                : basePath;
             // The code comes from LangHelper.ToString, so French gives cyrotix.lang.fr.txt and
             // Default gives the thread token's main language, or de when there is no token.
-            string langFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), string.Format("cyrotix.lang.{0}.txt", LangHelper.ToString(current)));
+            string langFile = Path.Combine(directory, string.Format("cyrotix.lang.{0}.txt", LangHelper.ToString(current)));
             
             if (File.Exists(langFile))
             {
@@ -60,9 +66,9 @@
                 return null;
             }
             
-            // Recurses at most once: the Default call either finds its file or returns null at the
-            // check above.
-            return GetLangFileName(LHLangs.Default);
+            // Recurses at most once: the Default call looks in the same directory and either finds
+            // its file or returns null at the check above.
+            return GetLangFileName(LHLangs.Default, basePath);
         }
 
         /// <summary>
